Auto-fitting a row gives it whatever height its cells need, with no way to limit the result. One long wrapped cell can make a row dominate the sheet, and a row of small text can end up too thin to read. Let callers auto-fit a row between a smallest and a largest height in points, with an infinite largest height meaning no ceiling. They should also learn what height the cells needed, so they can tell when content is cut off. Nonsensical limits must be rejected before the row changes. Plain auto-fit stays as it is.

AutoFit is a single native call: it passes the handle, the sheet index and the row index to AutoFitRow and returns nothing. No argument expresses a limit, so the engine alone decides the height. That is fine for short cells. It is awkward for a report with one cell holding a long wrapped note, because that row becomes as tall as the note requires, and equally for a row of tiny text that the author still wants at a readable height.

A caller can work around this by calling AutoFit, reading Height and assigning it again when the number is out of range. That is only a few lines, but every caller has to get the comparisons right, and once the limited height is assigned, the height the cells wanted is gone. Reading 60 back from Height does not say whether the cells fit exactly at 60 or needed three times that. Fitting and limiting belong together on the row, because that is the one moment when both numbers are known.

I add AutoFitWithin, taking a minimum and a maximum in points, the same unit Height documents. It checks the limits, calls the existing AutoFit, reads Height, and assigns Height only if the fitted value is below the minimum or above the maximum. It returns the fitted value from before any limit was applied. A caller who cares about cut-off content compares that return value with the maximum it passed. Returning the final height would be less useful, since Height already gives that.

I considered giving the limits to the engine, but AutoFitRow takes only the row's location here, and I have no ground for assuming another native entry point. I also considered putting optional parameters on AutoFit itself. That changes its signature for code already compiled against it, and a shared name would make any documentation reference to plain AutoFit ambiguous. A separate name leaves the parameterless method exactly as it is and says at the call site that limits are in play.

Take limits of 15 and 60. If the cells need 180 points, AutoFit today leaves the row at 180 and returns nothing; AutoFitWithin fits to 180, assigns 60 and returns 180. If the cells need 12, AutoFit leaves 12, while the new method assigns 15 and returns 12. If they need 30, both leave the row at 30, and the new method returns 30 without a second write. Skipping that write matters because an assigned height is probably recorded as a custom one, and a row that already fits should not be marked any differently from one that went through plain AutoFit.

The limits need some care. A negative, NaN or infinite minimum makes no sense as a height, so it is refused. The comparison is written as a negated "at least 0" so that NaN fails it too. The maximum has to be above 0 and not below the minimum. A maximum of 0 would flatten the row to nothing, which is what Hidden is for, and it would be a strange outcome for a fitting method. Positive infinity is a useful maximum: no finite height exceeds it, so it never reaches the native side and simply means there is no ceiling. Equal limits are allowed and force one height while still reporting what the cells needed.

All checks run before AutoFit is called. With a minimum of 60 and a maximum of 15, the method throws ArgumentOutOfRangeException naming maxHeight, and the row keeps the height it had. Without the up-front check, reversed limits would quietly pick one of the two depending on the content, which is hard to notice. The exception type comes from System, so I import that namespace explicitly; that is harmless even if the project already imports it globally.

The method assumes that Height, read straight after AutoFit, gives the freshly fitted value. The getter goes to the native RowHeight each time, so that is probably right, but it should be confirmed against the engine. Hidden rows also deserve a check, since the engine may report a height for them that has little to do with their cells. I add no special handling for either on a guess. Column reuses InternStyle from this class for its own style setter, so that helper keeps its signature and body, and the new check simply sits after it.

Tests should pin a tall row brought down to the maximum, a short row lifted to the minimum, and a row in between that ends up the same as after AutoFit, each with the returned height checked. They should also cover an infinite maximum, equal limits, and each rejected limit, with an assertion that Height is unchanged after the exception. A row fitted with AutoFit alone should keep its present result.

@@ -1,3 +1,4 @@
+using System;
 using Calteto.Sheets.Internal;
 using Calteto.Sheets.Style;
 
@@ -26,7 +27,8 @@
     /// <summary>The 0-based row index.</summary>
     public int Index { get; }
 
-    /// <summary>The height in points.</summary>
+    /// <summary>The height in points. <see cref="AutoFit"/> and
+    /// <see cref="AutoFitWithin"/> derive it from the cells.</summary>
     public double Height
     {
         get => CaltetoNative.RowHeight(H, _sheet.Index, Index);
@@ -61,10 +63,39 @@
         CaltetoNative.RowOutlineLevel(H, _sheet.Index, Index);
 
     /// <summary>
-    /// Sizes the row to fit its cells.
+    /// Sizes the row to fit its cells, however tall that makes it. Use
+    /// <see cref="AutoFitWithin"/> to keep the result between two heights.
     /// </summary>
     public void AutoFit() => CaltetoNative.AutoFitRow(
         H, _sheet.Index, Index);
+
+    /// <summary>
+    /// Sizes the row to fit its cells, but never below
+    /// <paramref name="minHeight"/> nor above <paramref name="maxHeight"/>.
+    /// </summary>
+    /// <param name="minHeight">The smallest height in points; 0 for no
+    /// floor.</param>
+    /// <param name="maxHeight">The largest height in points;
+    /// <see cref="double.PositiveInfinity"/> for no ceiling.</param>
+    /// <returns>The height in points that the cells needed, before the limits
+    /// were applied. When it is above <paramref name="maxHeight"/>, some
+    /// content is cut off.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A limit is not a usable
+    /// height, or the two are reversed. The row is left as it was.</exception>
+    public double AutoFitWithin(double minHeight, double maxHeight)
+    {
+        CheckFitLimits(minHeight, maxHeight);
+        AutoFit();
+
+        // Height is assigned only when a limit applies, so a row that already fits ends up exactly
+        // as AutoFit leaves it.
+        var fitted = Height;
+        if (fitted < minHeight)
+            Height = minHeight;
+        else if (fitted > maxHeight)
+            Height = maxHeight;
+        return fitted;
+    }
 
     /// <summary>
     /// Style index 0 means the workbook default. It maps to null with no native lookup. Column uses
@@ -80,4 +111,18 @@
     /// </summary>
     internal static int InternStyle(NativeHandle h, CellStyle? style) =>
         style is null ? 0 : CaltetoNative.InternStyle(h, style.ToJson());
+
+    /// <summary>
+    /// The comparisons are negated so that NaN is refused too. A maximum of 0 is refused because it
+    /// would collapse the row; Hidden exists for that.
+    /// </summary>
+    private static void CheckFitLimits(double minHeight, double maxHeight)
+    {
+        if (!(minHeight >= 0) || double.IsPositiveInfinity(minHeight))
+            throw new ArgumentOutOfRangeException(nameof(minHeight), minHeight,
+                "The minimum height must be a finite number of points, 0 or more.");
+        if (!(maxHeight > 0) || maxHeight < minHeight)
+            throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight,
+                "The maximum height must be above 0 and not below the minimum height.");
+    }
 }
